EnumProductType is a flag enumeration, so one value can stand for several products at once, yet ProductType can only deal with a value that names exactly one. FromEnumValue answers null for any combination, so code holding such a value cannot list or show its products without picking the bits apart itself.

Please let ProductType work with combined values: give the products inside one, give their short names with each name appearing once, tell whether a given product is included, and build a combined value from products. FromEnumValue must keep returning null for combinations.

The enumeration carries the Flags attribute, which promises that values may be combined, and the class next to it does not follow up on that promise. The header comment says so directly: zero and combined values get no instance, and FromEnumValue returns null for them. That is a sound answer to the question "which single product is this", but there is no answer at all to "which products are in here".

The cause is the way FromEnumValue looks a value up. It switches on the whole value, so only an exact match with a single member finds a case, and everything else drops through to the final return null. Take HadoNet | HadoMoji, which is 3. Neither member equals 3, so the caller gets null, exactly as it does for zero. An empty set and a set of two products cannot be told apart from that result.

The Name property has the same shape. Its comment notes that a combination would reach the default branch and produce an empty string. So even if I let an instance wrap a combined value, it would have nothing to display, and SimpleName would be empty along with it.

That rules out the first alternative, which is to relax FromEnumValue so that it builds an instance for combinations. It would also damage the identity rule described in the header, where two references to one product are the same object, because every distinct combination would need its own cached object. And callers that treat null as "not one product" today would suddenly receive something else. I leave FromEnumValue's result alone and treat a combination as a set of the existing shared instances.

The central piece is therefore a static method, FromFlags, that takes a value and returns an array of ProductType. It walks the defined members through Enum.GetValues, fetches the shared instance of each through FromEnumValue, and keeps those whose flag is present in the value. Going through FromEnumValue means the array holds the very objects a caller gets by asking for one product, so reference comparison keeps working on the elements.

I prefer Enum.GetValues to a hand-written table of members. A table would be one more list to keep in step with the enumeration. Enum.GetValues also returns members in ascending order of their values, which gives the result a predictable order that does not depend on how the combination was written. The small cost is that the first call creates instances for products the caller did not ask about; they are tiny, and they are the same shared ones that would be used later.

FromEnumValue can return null, so the loop has to allow for it. If someone later adds a zero member or a named combination to the enumeration, the lookup finds no instance and the loop passes over it. That is the right result, since such a member is not a product in its own right. A newly added single product would need its case in FromEnumValue before it appeared here, and the comment on the loop should make that dependency plain.

The membership test belongs on the instance, because it is a question about one product: is this one in that value. IsIncludedIn masks the given flags with the wrapped type and compares the result with that type. For HadoNet against 3 this is true, and against zero it is false. FromFlags uses the same method, so the listing and the single test cannot drift apart.

Display needs one more step. Different editions of a product share the text before the first space, and that text is what SimpleName returns. Listing SimpleName for every element would show the same word twice for HadoNet | HadoMoji. SimpleNamesFromFlags therefore collects the names in the order of FromFlags and skips one it already has. With the value 3, where FromEnumValue still gives null, FromFlags gives two products and SimpleNamesFromFlags gives a single name. A caller that wants the editions spelled out can read Name on each element instead.

The opposite direction is ToFlags, which joins the Type of each given product into one value. I make it a params method so that a couple of products can be passed directly and the array from FromFlags can be passed as it is. Null elements contribute nothing, because an element may well come straight from FromEnumValue, whose null means there is no such product. A null array is a different matter; that is a caller's mistake, and it fails in the loop in the ordinary way.

The edges are few. Zero contains nothing, so both listing methods return an empty array, never null, and callers can loop without a check. A value with a single flag gives an array of one, holding the same object that FromEnumValue returns. A bit that no member names is ignored, in the same spirit as FromEnumValue finding nothing for an unknown value. The consequence is that passing such a value through FromFlags and then ToFlags loses the unknown bit; I accept that and put it in the documentation comment, since a product that is not defined cannot be represented.

The surrounding comments need attention too. The header's sentence about combined values stays true but is no longer the whole story, so it gains a line on how sets are handled. The enumeration, the comment in Name and the documentation of FromEnumValue each get a short pointer, because those are the places where someone holding a combined value runs into an empty string or a null. The lists need System.Collections.Generic, which joins the existing using line.

As for tests, I would pin the value 3 first: FromFlags returns HadoNet then HadoMoji, each the same reference as its property, SimpleNamesFromFlags returns one entry, and FromEnumValue still returns null. Then zero gives empty arrays, and an undefined bit beside HadoNet gives HadoNet alone.

Two more checks are worthwhile. Combining every member and counting the result against Enum.GetValues would catch a member that has no case in FromEnumValue, which the loop would otherwise pass over silently. And ToFlags applied to the result of FromFlags should give back any value made only of defined flags, while ToFlags with no arguments gives zero. Nothing that exists today changes its result, so present callers should be unaffected.

@@ -4,13 +4,21 @@
  * enum values to them, build an instance on first access and return that same object afterwards.
  * So two references to one product are the same object. Name maps the wrapped value to display
  * text, and SimpleName cuts that text at its first space. Zero and combined flag values get no
- * instance: FromEnumValue returns null for them, and the constructor is private.
+ * instance: FromEnumValue returns null for them, and the constructor is private. A combined value
+ * is treated as a set of products instead: FromFlags lists the shared instances it contains,
+ * SimpleNamesFromFlags lists their short names, IsIncludedIn tests for one product, and ToFlags
+ * builds a combined value from instances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jp.co.lordario
 {
 	/// <summary>Lordario商品を識別する値を表します。</summary>
+	/// <remarks>
+	/// 値は組み合わせて使用できます。組み合わせた値に含まれる商品は
+	/// <see cref="ProductType.FromFlags"/>で取得します
+	/// </remarks>
 	[Flags]
 	public enum EnumProductType
 	{
@@ -94,7 +102,8 @@
 			get
 			{
 				// Only exact single values match. A combination such as HadoNet | HadoMoji (3)
-				// falls to the default and yields an empty string.
+				// falls to the default and yields an empty string. To show a combination, use the
+				// names of the instances from FromFlags, or SimpleNamesFromFlags.
 				switch(_type)
 				{
 					case EnumProductType.HadoNet : return "波動原理 電話回線版";
@@ -130,6 +139,15 @@
 			}
 		}
 
+		/// <summary>指定された値にこの商品が含まれているかどうかを返します</summary>
+		/// <param name="flags">EnumProductType値。複数のフラグを組み合わせた値も指定できます</param>
+		/// <returns>この商品が含まれている場合はtrue。それ以外はfalse</returns>
+		public bool IsIncludedIn(EnumProductType flags)
+		{
+			// _type is never zero, so a value of zero includes no product.
+			return (flags & _type) == _type;
+		}
+
 		/// <summary>ProductTypeの値を返します</summary>
 		public EnumProductType Type
 		{
@@ -142,6 +160,7 @@
 		/// <summary>指定されたEnumProductTypeの値を基にProductTypeインスタンスを返します</summary>
 		/// <param name="value">ProductType値</param>
 		/// <returns>対応するProductTypeインスタンス。該当しない場合はnull</returns>
+		/// <remarks>複数のフラグを組み合わせた値には<see cref="FromFlags"/>を使用します</remarks>
 		public static ProductType FromEnumValue(EnumProductType value)
 		{
 			// Most cases defer to the matching property, so each shared instance is created at
@@ -169,6 +188,57 @@
 			return null;
 		}
 
+		/// <summary>指定された値に含まれるすべての商品のProductTypeインスタンスを返します</summary>
+		/// <param name="value">EnumProductType値。複数のフラグを組み合わせた値も指定できます</param>
+		/// <returns>含まれる商品の配列(値の昇順)。該当する商品がない場合は空の配列</returns>
+		/// <remarks>定義されていないフラグは無視されます</remarks>
+		public static ProductType[] FromFlags(EnumProductType value)
+		{
+			List<ProductType> products = new List<ProductType>();
+			// GetValues returns the members in ascending order, which fixes the order of the result.
+			foreach(EnumProductType flag in Enum.GetValues(typeof(EnumProductType)))
+			{
+				// The instances come from FromEnumValue, so they are the shared ones. A member
+				// without a case there is no single product and is passed over.
+				ProductType product = FromEnumValue(flag);
+				if(product != null && product.IsIncludedIn(value))
+					products.Add(product);
+			}
+			return products.ToArray();
+		}
+
+		/// <summary>指定された値に含まれる商品の商品名を重複なしで返します</summary>
+		/// <param name="value">EnumProductType値。複数のフラグを組み合わせた値も指定できます</param>
+		/// <returns><see cref="SimpleName"/>の配列。該当する商品がない場合は空の配列</returns>
+		public static string[] SimpleNamesFromFlags(EnumProductType value)
+		{
+			List<string> names = new List<string>();
+			foreach(ProductType product in FromFlags(value))
+			{
+				// Editions of one product, such as HadoNet and HadoMoji, share a SimpleName.
+				// It is listed once, at the position of the first edition.
+				string name = product.SimpleName;
+				if(!names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>指定された商品を組み合わせたEnumProductTypeの値を返します</summary>
+		/// <param name="products">組み合わせる商品。nullの要素は無視されます</param>
+		/// <returns>組み合わせた値。商品が指定されていない場合は0</returns>
+		public static EnumProductType ToFlags(params ProductType[] products)
+		{
+			EnumProductType flags = 0;
+			foreach(ProductType product in products)
+			{
+				// An element may be a null result of FromEnumValue, which stands for no product.
+				if(product != null)
+					flags |= product.Type;
+			}
+			return flags;
+		}
+
 		/// <summary>波動原理 電話回線版 を表すインスタンスを取得します</summary>
 		public static ProductType HadoNet
 		{
